AppAnimationHelper cannot play clips one after another on the same GameObject. A second PlayAnimation on a busy object takes over the running task, so the first clip is cut off and its callback is replaced. Callers should be able to call QueueAnimation, with or without a wait time, to get a separate handle for a clip that starts once earlier ones on that object end. They should also be able to drop waiting clips with ClearQueuedAnimation. Waiting handles read StandBy. An issued handle that is neither waiting nor held by a slot must read PlayEnd, not StandBy as today.

The helper treats each GameObject as having at most one running animation. When PlayAnimation finds a task already playing on the object, it calls Create on that same slot with the new clip and the new callback, passes the slot's existing handle back in, and marks it PlayOverWrite. That is right for interrupting something, but it is the only behaviour on offer. Playing an opening clip and then a loop has to be built by hand from nested callbacks.

Take an object with nothing running and a fresh helper. PlayAnimation with clip a returns handle 0. PlayAnimation with clip b while a still runs also returns 0, because the slot keeps its handle, and the callback given with a is replaced by the one given with b. The caller has one handle for two requests and no way to learn that a ended, since it never did.

With the new method, the same caller plays a and gets 0, then calls QueueAnimation with b and gets 1. Handle 0 goes on reading Playing and handle 1 reads StandBy. When a ends, its callback fires, b starts under handle 1, and b's own callback fires later. Nothing about a is disturbed by the second request.

I leave PlayAnimation's overwrite alone. Interrupting is what today's callers get, and making it wait would change the timing of every screen that restarts a clip midway. A separate entry point keeps the choice with the caller. If someone calls PlayAnimation on an object that has clips waiting, the running one is overwritten as before and the waiting ones follow the replacement.

Waiting requests could sit in the task array as linked slots with a special state, but that spends a limited number of slots on things that are not playing, and every walk over the list would have to skip them. A plain List in registration order is simpler. It takes no slot, and order per object falls out of scanning it from the front.

The natural moment to start a waiting clip is the end of Execution, after the walk over the linked list. By then the header comment's sequence of marking PlayEnd, firing the callback and unlinking has run for every finished task. Starting inside the walk, next to the callback, would mix list changes with iteration. Doing it afterwards still lands in the same call, so no extra frame passes between one clip ending and the next being registered.

The scan itself only needs one rule: an entry starts if its object has no playing task. Once the first entry for an object starts, that object counts as busy, so later entries for it stay put. A callback that calls PlayAnimation on its own object also makes it busy, and the queue waits behind that new clip, which seems the least surprising result.

QueueAnimation on an idle object should start at once, so it goes through PlayAnimation. Idle is not quite enough as a test, though. Inside an end callback the object probably no longer counts as playing while clips may still be waiting for it, and starting immediately would jump the line. So the method also checks that nothing is waiting for that object.

The handle lookup needs attention too. GetAnimationState returns StandBy when no slot holds the handle, and the comment there says this happens when a later animation reuses the slot. With a queue that becomes the normal case: the slot freed by a is probably the very one b takes, in the same Execution, so handle 0 would go from Playing to StandBy without the caller ever seeing PlayEnd. AppAdvCommandCamera polls for PlayEnd in just this way, so it could wait forever if its slot is reused before it looks.

Handles are issued in increasing order from m_handle_id, so the answer can be worked out without keeping history. A handle that is zero or above, below m_handle_id, in no slot and not in the waiting list must have left the system, and it reads PlayEnd. One that is waiting, or was never issued, still reads StandBy. In the example, after b takes the slot, handle 0 reads StandBy under the present lines and PlayEnd under the new ones, while an unissued handle such as 50 reads StandBy under both. The ERROR handle still gives PlayError.

Clip loading and attaching moves out of PlayAnimation into a shared step that both entry points use, in the same order as now: find or add the Animation component, load into the cache if the path is missing, add the clip under its own name. The queue does this when the request is made, so the load cost does not fall on the changeover. It also means ClearCache cannot break a waiting entry, because the entry carries the component and the clip name and does not go back to the dictionary. AddClip now happens while another clip is playing, and it still has to be checked in the engine that this does not disturb playback.

Objects can be destroyed while clips wait for them. Unity's null comparison on the Animation component catches that, and the entry is dropped without a callback, since there is no live object to hand over. ClearQueuedAnimation does the same on request and returns how many it removed, leaving the running clip alone. In both cases the handle then reads PlayEnd, which at least releases anyone polling it.

If no slot is free when a waiting clip's turn comes, it must not be lost, because its handle has already been given out. The starter leaves it in the list and stops, and the next Execution tries again. PlayAnimation and a queue request on an idle object still return ERROR in that situation, as PlayAnimation does now.

A test should play a and queue b and c on one object, then check that the handles differ, that callbacks arrive in order a, b, c, and that the first handle reads PlayEnd after its slot has been taken over. Others should cover queueing from inside an end callback with something already waiting, a PlayAnimation that overwrites while b waits, clearing the queue mid-clip, destroying the object before its turn, and calling ClearCache between queueing and starting.

@@ -4,8 +4,9 @@
  * clips by path, then either reuses the slot already playing on the same GameObject or takes a
  * free slot and appends it before the tail. The task manager calls Execution each frame, which
  * walks the list from the head and advances each task. Once a task's animations stop, Execution
- * marks it PlayEnd, fires its callback and unlinks it. Callers track playback through the returned
- * handle with GetAnimationState.
+ * marks it PlayEnd, fires its callback and unlinks it. QueueAnimation keeps a clip waiting while
+ * its GameObject is busy, and Execution starts it once the earlier ones have ended. Callers track
+ * playback through the returned handle with GetAnimationState.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
 		PlayOverWrite // 既存データにかぶせて登録を上書き
 	}
 	
+	// 再生待ちのアニメーション一件分
+	private class QueuedAnimation
+	{
+		public long							handle_id;
+		public GameObject					game_object;
+		public Animation					animation;
+		public string						clip_name;
+		public float						wait_time;
+		public OnCameraAnimationEndDelegate	call_back;
+	}
+
 	private static AppAnimationHelper		m_instance; // 自身のインスタンス
 	
 	private Dictionary<string,AnimationClip>	m_clip_cache;		// アニメーションキャッシュ
 	private AppAnimationTask[]			m_animation_list;	// アニメーションリスト
 	
 	private long						m_handle_id;		// 受け番
+	private List<QueuedAnimation>		m_queued_animations;	// 再生待ちリスト(登録順)
 	
 	public AppAnimationHelper()
 	{
@@ -52,8 +65,9 @@
 		
 		// データ初期化
 		m_clip_cache						= new Dictionary<string, AnimationClip>();
+		m_queued_animations					= new List<QueuedAnimation>();
 		// All MAX_COUNT slots are created up front; slots 0 and 1 are never handed out, so at most
-		// 398 animations are tracked at once.
+		// 398 animations play at once. Queued ones wait outside the array and take no slot.
 		m_animation_list					= new AppAnimationTask[MAX_COUNT];
 
 		// リストの初期化
@@ -114,6 +128,10 @@
 			
 			index							= next_index;
 		}
+
+		// Started after the walk, so every callback of this frame has already run and the list is
+		// not changed while it is being followed.
+		StartQueuedAnimations();
 	}
 	
 	// 先頭尻尾を作る
@@ -167,7 +185,7 @@
 		int next_index						= m_animation_list[index].GetNextID();
 
 		// Release keeps the handle ID, so GetAnimationState still finds this slot and reports
-		// PlayEnd until the slot is reused.
+		// PlayEnd. Once the slot is reused, it works the answer out from the handle itself.
 		m_animation_list[index].Release();
 
 		// 前の接続
@@ -221,8 +239,8 @@
 		{
 			m_animation_list[index].Create( m_handle_id, game_object, call_back );
 			SortForAdd( index );
-			// Handles start at 0 and rise by one for each newly used slot; the post-increment
-			// returns the value stored in the task.
+			// Handles start at 0 and rise by one for each newly used slot or queued clip; the
+			// post-increment returns the value stored in the task.
 			return m_handle_id++;
 		}
 
@@ -231,6 +249,115 @@
 	
 	// アニメーションを再生するメソッド
 	public long PlayAnimation( GameObject game_object, string clip_path, float wait_time, OnCameraAnimationEndDelegate call_back = null )
+	{
+		// コンポーネントとクリップを用意
+		Animation animation					= PrepareAnimation( game_object, clip_path );
+
+		// 再生用のハンドル
+		int handle_index					= ERROR;
+
+		// 指定GameObjectに対象のアニメーションが存在するか判定、アニメーションの再生を行っているか
+		handle_index						= GetPlayingIndex( game_object );
+		if( handle_index != ERROR )
+		{
+			m_animation_list[handle_index].Create( m_animation_list[handle_index].GetHandleID(), wait_time, m_clip_cache[clip_path].name, animation, call_back );
+			m_animation_list[handle_index].SetStatus(eAnimationState.PlayOverWrite);
+			return m_animation_list[handle_index].GetHandleID();
+		}
+
+		// 空き番地で再生を開始
+		if( StartTask( m_handle_id, wait_time, m_clip_cache[clip_path].name, animation, call_back ) )
+		{
+			return m_handle_id++;
+		}
+
+		return ERROR;
+	}
+
+	// 再生中のアニメーションが終わってから再生するメソッド
+	public long QueueAnimation( GameObject game_object, string clip_path, OnCameraAnimationEndDelegate call_back = null )
+	{
+		return QueueAnimation( game_object, clip_path, 0.0f, call_back );
+	}
+
+	// 再生中のアニメーションが終わってから再生するメソッド
+	public long QueueAnimation( GameObject game_object, string clip_path, float wait_time, OnCameraAnimationEndDelegate call_back = null )
+	{
+		// An idle GameObject plays at once. Clips already waiting keep their turn, even when this
+		// is called from an end callback, where the GameObject itself is idle.
+		if( GetPlayingIndex( game_object ) == ERROR && !HasQueuedAnimation( game_object ) )
+		{
+			return PlayAnimation( game_object, clip_path, wait_time, call_back );
+		}
+
+		// The clip is loaded and added now, so starting it later needs neither a load nor the cache.
+		QueuedAnimation queued				= new QueuedAnimation();
+		queued.animation					= PrepareAnimation( game_object, clip_path );
+		queued.clip_name					= m_clip_cache[clip_path].name;
+		queued.handle_id					= m_handle_id;
+		queued.game_object					= game_object;
+		queued.wait_time					= wait_time;
+		queued.call_back					= call_back;
+		m_queued_animations.Add( queued );
+
+		return m_handle_id++;
+	}
+
+	// 指定GameObjectの再生待ちを取り消す（再生中のものはそのまま、コールバックは呼ばない）
+	// 戻り値は取り消した件数
+	public int ClearQueuedAnimation( GameObject game_object )
+	{
+		return m_queued_animations.RemoveAll( queued => queued.game_object == game_object );
+	}
+
+	// 再生待ちのうち、GameObjectが空いたものを登録順に開始
+	private void StartQueuedAnimations()
+	{
+		int i								= 0;
+		while( i < m_queued_animations.Count )
+		{
+			QueuedAnimation queued			= m_queued_animations[i];
+
+			// 待っている間に破棄されたものは捨てる
+			if( queued.animation == null )
+			{
+				m_queued_animations.RemoveAt( i );
+				continue;
+			}
+
+			// A clip started here makes its GameObject busy, so later entries for it stay queued.
+			if( GetPlayingIndex( queued.game_object ) != ERROR )
+			{
+				i++;
+				continue;
+			}
+
+			// 空き番地がなければ次のフレームでやり直す
+			if( !StartTask( queued.handle_id, queued.wait_time, queued.clip_name, queued.animation, queued.call_back ) )
+			{
+				break;
+			}
+
+			m_queued_animations.RemoveAt( i );
+		}
+	}
+
+	// 空き番地にタスクを作ってリストに繋ぐ 空きがなければfalse
+	private bool StartTask( long handle_id, float wait_time, string clip_name, Animation animation, OnCameraAnimationEndDelegate call_back )
+	{
+		int index							= GetNonActiveIndex();
+		if( index == ERROR )
+		{
+			return false;
+		}
+
+		m_animation_list[index].Create( handle_id, wait_time, clip_name, animation, call_back );
+		SortForAdd( index );
+		return true;
+	}
+
+	// Animationコンポーネントを用意し、クリップを登録して返す
+	private Animation PrepareAnimation( GameObject game_object, string clip_path )
 	{
 		// 指定GameObjectがAnimationコンポーネント付きか判定する
 		Animation animation					= game_object.animation;
@@ -238,9 +365,6 @@
 		{
 			animation						= aeGameObject.AddComponent<Animation>( game_object );
 		}
-		
-		// 再生用のハンドル
-		int handle_index					= ERROR;
 
 		// キャッシュにアニメーションデータがなければロードしてキャッシュに格納
 		if( !m_clip_cache.ContainsKey( clip_path ) )
@@ -257,25 +381,7 @@
 			animation.AddClip( m_clip_cache[clip_path], m_clip_cache[clip_path].name );
 		}
 
-		// 指定GameObjectに対象のアニメーションが存在するか判定、アニメーションの再生を行っているか
-		handle_index						= GetPlayingIndex( game_object );
-		if( handle_index != ERROR )
-		{
-			m_animation_list[handle_index].Create( m_animation_list[handle_index].GetHandleID(), wait_time, m_clip_cache[clip_path].name, animation, call_back );
-			m_animation_list[handle_index].SetStatus(eAnimationState.PlayOverWrite);
-			return m_animation_list[handle_index].GetHandleID();
-		}
-
-		// 格納場所を取得
-		int index							= GetNonActiveIndex();
-		if( index != ERROR )
-		{
-			m_animation_list[index].Create( m_handle_id, wait_time, m_clip_cache[clip_path].name, animation, call_back );
-			SortForAdd( index );
-			return m_handle_id++;
-		}
-
-		return ERROR;
+		return animation;
 	}
 
 
@@ -311,11 +417,23 @@
 														 tas.GetGameObject() == game_object );
 	}
 
+	// 指定GameObjectに再生待ちがあるか
+	private bool HasQueuedAnimation( GameObject game_object )
+	{
+		return m_queued_animations.Exists( queued => queued.game_object == game_object );
+	}
+
+	// 指定ハンドルが再生待ちか
+	private bool IsQueuedHandle( long handle_id )
+	{
+		return m_queued_animations.Exists( queued => queued.handle_id == handle_id );
+	}
+
 	// キャッシュデータの首切り処理 使用時の注意：置いてある実体はデストローイしてあげてくだされ
 	public void ClearCache()
 	{
 		// This only empties the dictionary; clips already added to Animation components stay on
-		// them.
+		// them, so queued animations can still start.
 		m_clip_cache.Clear();
 	}
 
@@ -331,9 +449,15 @@
 
 		if( index == ERROR )
 		{
-			// A handle that no slot holds, such as one whose slot a later animation reused, reads
-			// as StandBy.
-			return eAnimationState.StandBy;
+			// 再生待ち、もしくは未発行のハンドル
+			if( handle_id < 0 || handle_id >= m_handle_id || IsQueuedHandle( handle_id ) )
+			{
+				return eAnimationState.StandBy;
+			}
+
+			// An issued handle that is neither in a slot nor queued is over: a later animation
+			// reused its slot, or it was dropped from the queue.
+			return eAnimationState.PlayEnd;
 		}
 
 		return m_animation_list[index].GetStatus();
